The arguments of the engine's package events each carry their own copy of the package identifier. The same PackageId property is written out in seven classes across the detect, plan, execute and cache phases, and nothing but repetition keeps the copies alike. Say once for each kind of event (plain, cancellable, status-reporting) that it concerns a package, so that a later change to the identifier, or a new package event, does not mean copying the declaration again. Existing handlers and the code that raises the events must keep compiling and see the same values as today.

Seven argument classes declare exactly the same member, a public string PackageId with an internal setter: DetectPackageCompleteEventArgs, DetectRelatedMsiPackageEventArgs, PlanPackageBeginEventArgs, PlannedPackageEventArgs, ExecutePackageBeginEventArgs, ExecutePackageCompleteEventArgs and CachePackageBeginEventArgs. Three of them contain nothing else. The property means the same in each, yet the type hierarchy never says so, and a change to its type or accessor has to be made seven times.

The cause is that the classes do not share one parent. Three derive from EventArgs directly, two from CancellableEventArgs and two from StatusEventArgs. C# allows a single base class, so one common package class cannot serve all of them without costing some their Status or their cancellation. The duplication therefore follows the existing split, and the natural cure is one package-aware class beside each of those three parents: PackageEventArgs, CancellablePackageEventArgs and PackageStatusEventArgs. That leaves three declarations instead of seven, each with at least two users.

Moving PackageId up into StatusEventArgs and CancellableEventArgs would be shorter, but it is wrong. DetectCompleteEventArgs derives from StatusEventArgs and reports on the phase as a whole, so it would gain an identifier that is always null. An interface with PackageId would describe the relation, but each class would still have to implement the property, so the repetition would stay. Three small intermediate classes are the least that removes it without giving an event a member it does not have now.

The existing relations have to survive. CancellablePackageEventArgs derives from CancellableEventArgs, and PackageStatusEventArgs from StatusEventArgs, so an ExecutePackageBeginEventArgs is still a CancellableEventArgs and a DetectPackageCompleteEventArgs is still a StatusEventArgs. The new classes must be public, because a public class cannot derive from a less accessible one. The setter stays internal, so a handler outside the assembly still cannot overwrite the identifier. I keep the three as ordinary classes.

For planning, the engine builds new PlanPackageBeginEventArgs with PackageId and State in an object initializer and then reads State back. Take PackageId "Core" and State RequestState.None. Under the present lines the object yields "Core" and None, both from properties of the class itself. Under the new lines the initializer sets PackageId through the inherited property and State through the class's own, and the object yields "Core" and None again. A handler that sets State still changes what the engine reads, since State keeps its public setter.

For execution, take an ExecutePackageBeginEventArgs with PackageId "Runtime" and ShouldExecute true. Before and after, reading the two gives "Runtime" and true; only the class that declares PackageId differs. When nobody sets the identifier it is null in both versions, because I give it no initial value. The root view model, which indexes its planned packages with e.PackageId and stores e.Execute, compiles as it stands, because member lookup on PlannedPackageEventArgs finds the inherited property.

One neighbour needs care. CachePackageCompleteEventArgs has a name that suggests it belongs with the package events, but it declares no PackageId, only what StatusEventArgs gives it. Moving it onto PackageStatusEventArgs would expose a property that the engine probably never fills, so a handler would read null and take it for an answer. It keeps its parent. The same restraint applies to e.PackageOrContainerId, which the progress view model reads: it may name a container, so it is a different member and I do not fold it into PackageId.

No code that raises or handles these events has to change. The one thing to notice from outside is three more public types in the namespace, and it still has to be checked that no other source there uses those names. A test should pin, for each of the seven classes, that a PackageId set in an initializer reads back unchanged and that the class still converts to CancellableEventArgs or StatusEventArgs where it does today. It should also pin that CachePackageCompleteEventArgs has no PackageId.

@@ -25,13 +25,30 @@
         public int Status { get; internal set; }
     }
 
+    /// <summary>An event about one package of the bundle.</summary>
+    public class PackageEventArgs : EventArgs
+    {
+        public string PackageId { get; internal set; }
+    }
+
+    /// <summary>An event about one package whose handler may stop the running phase.</summary>
+    public class CancellablePackageEventArgs : CancellableEventArgs
+    {
+        public string PackageId { get; internal set; }
+    }
+
+    /// <summary>An event that reports the HRESULT of a finished step of one package.</summary>
+    public class PackageStatusEventArgs : StatusEventArgs
+    {
+        public string PackageId { get; internal set; }
+    }
+
     public class DetectBeginEventArgs : EventArgs { }
 
     public class DetectCompleteEventArgs : StatusEventArgs { }
 
-    public class DetectPackageCompleteEventArgs : StatusEventArgs
+    public class DetectPackageCompleteEventArgs : PackageStatusEventArgs
     {
-        public string PackageId { get; internal set; }
         public PackageState State { get; internal set; }
     }
 
@@ -40,25 +57,20 @@
         public RelationType RelationType { get; internal set; }
     }
 
-    public class DetectRelatedMsiPackageEventArgs : EventArgs
-    {
-        public string PackageId { get; internal set; }
-    }
+    public class DetectRelatedMsiPackageEventArgs : PackageEventArgs { }
 
     public class PlanBeginEventArgs : EventArgs { }
 
     public class PlanCompleteEventArgs : StatusEventArgs { }
 
     /// <summary>State holds the engine's proposal; the state the handler leaves is planned.</summary>
-    public class PlanPackageBeginEventArgs : EventArgs
+    public class PlanPackageBeginEventArgs : PackageEventArgs
     {
-        public string PackageId { get; internal set; }
         public RequestState State { get; set; }
     }
 
-    public class PlannedPackageEventArgs : EventArgs
+    public class PlannedPackageEventArgs : PackageEventArgs
     {
-        public string PackageId { get; internal set; }
         public ActionState Execute { get; internal set; }
     }
 
@@ -103,26 +115,19 @@
         public Result Result { get; set; }
     }
 
-    public class ExecutePackageBeginEventArgs : CancellableEventArgs
+    public class ExecutePackageBeginEventArgs : CancellablePackageEventArgs
     {
-        public string PackageId { get; internal set; }
         public bool ShouldExecute { get; internal set; }
         public ActionState Action { get; internal set; }
     }
 
-    public class ExecutePackageCompleteEventArgs : StatusEventArgs
-    {
-        public string PackageId { get; internal set; }
-    }
+    public class ExecutePackageCompleteEventArgs : PackageStatusEventArgs { }
 
     public class CacheBeginEventArgs : CancellableEventArgs { }
 
     public class CacheCompleteEventArgs : StatusEventArgs { }
 
-    public class CachePackageBeginEventArgs : CancellableEventArgs
-    {
-        public string PackageId { get; internal set; }
-    }
+    public class CachePackageBeginEventArgs : CancellablePackageEventArgs { }
 
     public class CachePackageCompleteEventArgs : StatusEventArgs { }
 
